An application that shows whether the current reading falls inside a range has to compare the limits itself, and it must get unset limits, reversed limits and the edges right each time. It also has no way to notice when the limits move: PropertyChanged can be subscribed to, but setting StartValue or EndValue never raises it. Let a range say whether it covers a given value, edges included, with a range that lacks a limit covering nothing. Raise PropertyChanged when either limit really changes, so that the answer can be refreshed. Other properties stay silent, and the documentation should say so.

The StartValue and EndValue setters each do one thing today: they hand the value to the wrapped range through Implementation. Nothing tells a subscriber that this happened. The comment in OnPropertyChanged admits it, saying that no setter in the class calls the method and that the event only comes from a derived class. Yet the event's summary promises that it occurs when a property value has changed. Someone who keeps a status label in step with a range can subscribe, move a limit, and hear nothing.

The other half of the need is the question such a label asks: is this reading inside the range? Both limits are public doubles, so a caller can compare them, but the obvious `StartValue <= x && x <= EndValue` hides choices. With limits entered as 50 and 20 it is false for 30, although 30 lies between them. With a NaN limit it is always false, which is the right answer but only by accident of how NaN compares. I want those choices made once, beside the limits, in a `Contains` method.

`Contains` reads both limits and returns false if either is NaN, because a range with a missing limit has no extent that I can defend. Treating a missing limit as open-ended is the alternative, but then a freshly created range with no limits would claim every reading, which is a poor default for a label. Otherwise it tests the value against the lower and the higher limit, whichever way round they are. Both edges count, so adjoining ranges 0 to 50 and 50 to 100 both cover 50; I put that in the remarks, since a caller looping over ranges has to choose which match wins. A NaN reading fails every comparison and gives false.

For the notification, each setter remembers the old limit, writes to the wrapped range as it always does, and raises the event only if the limit reads back differently. I could skip the write when the value is equal, as the caching brush setters do, but the limits live only on the wrapped object, and an assignment there may matter even when the number is the same. Keeping the write unconditional leaves that path alone. Reading back rather than comparing with the incoming value also means that if the wrapped range were ever to adjust or refuse a value, the event would follow what is actually stored.

The comparison has to use Equals. With `!=`, assigning NaN to a limit that is already NaN would count as a change, because NaN is unequal to itself, and clearing an unset limit would raise an event for nothing. Take a StartValue of NaN set to 20: at present the wrapped range gets 20 and no handler runs; afterwards it still gets 20 and handlers run once with "StartValue". Setting 20 again writes again but raises nothing. With EndValue at 50, `Contains(50)` is then true and `Contains(50.1)` is false.

I am limiting the event to the two limits on purpose. They alone decide the answer from `Contains`, whereas brushes, extents and the name have no bearing on it. That makes the general wording of the event misleading, so its documentation needs to name the two properties that raise it, and the comment in OnPropertyChanged must stop saying that no setter calls it.

Some consequences deserve care. A handler now runs inside the setter, after the value is stored, so an exception from it reaches whoever assigned the limit. When both limits move, a handler sees the state between the two assignments, and a label may briefly refresh twice. The collection of ranges passes each item's Implementation on to its target, so a limit written straight to the wrapped object bypasses these setters and raises nothing; `Contains` still answers correctly then, because it reads the limits afresh on every call.

Tests should pin down both edges, a value just outside, reversed limits, one missing limit on either side, and a NaN reading. For the event, I want one notification with the right name per real change, none for a repeated value or for NaN over NaN, and the new limit already readable inside the handler.

@@ -90,6 +90,34 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the specified value lies within the limits of the range.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Both limits belong to the range, so two adjoining ranges both contain the limit they share.
+        /// The limits may be given in either order. A range with an unset limit contains no value.
+        /// </para>
+        /// </remarks>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value lies between <see cref="StartValue"/> and <see cref="EndValue"/>; otherwise false.</returns>
+        public bool Contains(double value)
+        {
+            double start = StartValue;
+            double end = EndValue;
+
+            // NaN marks a limit that is not set.
+            if (double.IsNaN(start) || double.IsNaN(end))
+            {
+                return false;
+            }
+
+            // A NaN value fails every comparison below, so it is never contained.
+            return start <= end
+                ? start <= value && value <= end
+                : end <= value && value <= start;
+        }
+
+        /// <summary>
         /// Gets or sets the end limit of the range.
         /// </summary>
         [LocalizedDescription("LD_LinearGraphRange_P_EndValue")]
@@ -101,7 +129,13 @@
             }
             set
             {
+                double previous = EndValue;
                 Implementation.EndValue = value;
+                // Equals is used so that setting NaN over NaN does not count as a change.
+                if (!EndValue.Equals(previous))
+                {
+                    OnPropertyChanged("EndValue");
+                }
             }
         }
 
@@ -361,7 +395,13 @@
             }
             set
             {
+                double previous = StartValue;
                 Implementation.StartValue = value;
+                // As with EndValue, setting NaN over NaN does not count as a change.
+                if (!StartValue.Equals(previous))
+                {
+                    OnPropertyChanged("StartValue");
+                }
             }
         }
 
@@ -447,8 +487,8 @@
             var propertyChanged = _propertyChanged;
             if (propertyChanged != null)
             {
-                // No setter in this class calls this method, so PropertyChanged is only raised
-                // when a derived class calls it.
+                // In this class only the StartValue and EndValue setters call this method; for any
+                // other property, PropertyChanged is only raised when a derived class calls it.
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -456,6 +496,11 @@
         /// <summary>
         /// Occurs when a property value has changed.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// This class raises the event for <see cref="StartValue"/> and <see cref="EndValue"/> only.
+        /// </para>
+        /// </remarks>
         [LocalizedDescription("LD_LinearGraphRange_E_PropertyChanged")]
         public event PropertyChangedEventHandler PropertyChanged
         {
